Choosing which device uptime logs to delete is harder to follow than the job deserves. The rows to drop pass through an intermediate shape whose key nobody reads, a count filter repeats what the skip already guarantees, and the result lands in a misspelled local in the middle of the pruning call. The limit itself starts at 100, a number that never applies and needs a comment to say so. Please simplify this so the retention rule reads directly. Which rows are deleted, what is logged, and how the class is constructed and called must stay the same.

The retention rule is one sentence: each device keeps its newest N rows and the rest go. The present code takes several steps to say it. It loads device, id and timestamp for every log, groups by device, filters groups by count, projects each group into an anonymous object with `key` and `data`, and then flattens `data` again to get the ids into `tragets`. Only after that does the bulk delete run. The `key` member is never read, and `data` exists only to be unpacked in the next statement.

The count filter is the part most likely to mislead, because it looks like a separate rule. It keeps groups where `Count()` is greater than `NextPrune_limit`, yet `Skip( NextPrune_limit )` on a group at or under the limit already yields nothing. The filter therefore never changes which ids come out. It holds at the edges too: with a limit of 0 every group passes and nothing is skipped, and a negative limit also passes every group while `Skip` treats it as zero. Dropping the filter is safe for any integer.

The limit field has a similar problem. It is initialised to 100, and the comment above it exists only to explain that the constructor always overwrites that value from `options.Value.DeviceUptimeLogsToKeep`. A readonly field assigned in the constructor needs no initial value, so the placeholder and its apology can both go. I also give the field the name of the option it carries, since `NextPrune_limit` sounds like something about scheduling, next to `NextPrune_fequency`, which really is.

For the selection, I group by device and use `SelectMany` directly over each group's ordered and skipped rows, then take the ids into an array. I put the load, the selection and the delete together in a private method, `DeleteSurplusAsync`, which returns the number of deleted rows. `PruneAsync` then sets the next due time, asks for the surplus to be deleted and logs the count. Returning the count rather than the ids keeps the helper's signature free of the key type and leaves the whole retention rule in one place.

I considered pushing the selection into the database, so the rows need not be loaded at all. That is tempting, but it is a different change. A correlated count on `UpdatedUTC` treats rows with equal timestamps differently from a sort followed by a skip, and how a grouped skip translates depends on the provider. The request is for the same rows to be deleted, so I keep the selection in memory with the same ordering.

Take a limit of 100 and one device with 130 logs. Today the group passes the filter because 130 is greater than 100, the newest 100 are skipped, and 30 ids reach the delete. Under the new lines the group goes straight to the ordering and the skip, and the same 30 ids come out. A second device with exactly 100 logs is dropped today by the filter. Under the new lines it stays in the grouping, but skipping 100 of its 100 rows contributes no ids. Both versions delete 30 rows.

Two details need care. `OrderByDescending` is a stable sort, and both versions apply it to the same load in the same order, so a tie on `UpdatedUTC` resolves the same way for a given load. The load also calls `ToListAsync()` without the cancellation token today, while the delete does receive it. I leave that as it is, because passing the token would change when a cancelled call stops, and that is not part of this request. When there is no surplus, the delete still runs with an empty array, so the count is 0 and the debug message stays silent.

Little else has to move. The comment about skipping 100 of 130 rows belongs beside the selection and has to say that small devices have nothing left after the skip, rather than that they are dropped. The comment before the log check should speak of surplus instead of targets. The program constructs this class with a logger and the options object, and that constructor signature is untouched. The renamed field is private, so no caller can depend on it.

A test should pin the boundary: with a small limit such as 2, one device with four rows loses its two oldest, one with exactly two rows loses none, and one with a single row loses none. A run where every device is within the limit should delete nothing and log nothing. Because the delete uses `ExecuteDeleteAsync`, such a test needs a relational provider; the EF Core in-memory provider does not support it.

@@ -14,9 +14,9 @@
 internal class PruneDeviceUptimeLogs : CommonV2.IPruner
 {
     /// <summary>
-    /// The initial 100 is always replaced in the constructor by DeviceUptimeLogsToKeep.
+    /// How many of its newest rows each device keeps; its older rows are surplus.
     /// </summary>
-    readonly int NextPrune_limit = 100;
+    readonly int DeviceUptimeLogsToKeep;
     readonly TimeSpan NextPrune_fequency = TimeSpan.FromHours( 1 );
 
     /// <summary>
@@ -32,7 +32,7 @@
     public PruneDeviceUptimeLogs( ILogger logger, IOptions<PersistenceServiceOptions> options )
     {
         this.logger = logger;
-        NextPrune_limit = options.Value.DeviceUptimeLogsToKeep;
+        DeviceUptimeLogsToKeep = options.Value.DeviceUptimeLogsToKeep;
     }
 
     ILogger logger { get; }
@@ -49,21 +49,9 @@
             // retrying.
             NextPruneUTC = DateTime.UtcNow.Add( NextPrune_fequency );
 
-            // With a limit of 100, a device with 130 logs sorted newest first skips 100, leaving
-            // its 30 oldest as targets; devices at or under the limit are dropped.
-            var grouped_DeviceUptimeLog =
-                ( await db.DeviceUptimeLogs.Select( x => new { x.DeviceUUID, x.DeviceUptimeLogUUID, x.UpdatedUTC } ).ToListAsync() )
-                .GroupBy( x => x.DeviceUUID )
-                .Where(x => x.Count() > NextPrune_limit)
-                .Select( x => new { key = x.Key, data = x.OrderByDescending( a => a.UpdatedUTC ).Skip( NextPrune_limit ).ToList() } );
+            var pruned = await DeleteSurplusAsync( db, cancellationToken );
 
-            var tragets = grouped_DeviceUptimeLog.SelectMany( x => x.data.Select( a => a.DeviceUptimeLogUUID ) ).ToArray();
-            var pruned = await db
-                                .DeviceUptimeLogs
-                                .Where( x => tragets.Contains( x.DeviceUptimeLogUUID ) )
-                                .ExecuteDeleteAsync( cancellationToken );
-
-            // With no targets the delete matches nothing, so pruned is 0 and nothing is logged.
+            // With no surplus the delete matches nothing, so pruned is 0 and nothing is logged.
             if( pruned > 0 )
                 logger.LogDebug( $"Pruned {pruned} DeviceUptimeLogs" );
         }
@@ -72,4 +60,29 @@
             _ = Prune_semaphore.Release();
         }
     }
+
+    /// <summary>
+    /// Deletes each device's rows beyond its newest DeviceUptimeLogsToKeep and returns how many
+    /// rows were deleted.
+    /// </summary>
+    async Task<int> DeleteSurplusAsync( DeviceModelContext db, CancellationToken cancellationToken )
+    {
+        var logs = await db
+                            .DeviceUptimeLogs
+                            .Select( x => new { x.DeviceUUID, x.DeviceUptimeLogUUID, x.UpdatedUTC } )
+                            .ToListAsync();
+
+        // With a limit of 100, a device with 130 logs sorted newest first skips 100, leaving
+        // its 30 oldest as surplus; devices at or under the limit have nothing left.
+        var surplus = logs
+                            .GroupBy( x => x.DeviceUUID )
+                            .SelectMany( x => x.OrderByDescending( a => a.UpdatedUTC ).Skip( DeviceUptimeLogsToKeep ) )
+                            .Select( x => x.DeviceUptimeLogUUID )
+                            .ToArray();
+
+        return await db
+                            .DeviceUptimeLogs
+                            .Where( x => surplus.Contains( x.DeviceUptimeLogUUID ) )
+                            .ExecuteDeleteAsync( cancellationToken );
+    }
 }
